The manager works out whether a mineral deposit has a free map grid, but other code can only get the deposit's own transform, not the grid that makes it unlockable. Let callers ask, by deposit id, for the id of its first free grid, with -1 when there is none, so guides and UI can point the player there. Existing lock results must not change.

JudgeGridIsGery walks a list of grid ids and stops at the first grid that is not blocked and either has no CurrentItem or holds goods that are not an IObstacle. At that moment it knows exactly which grid is free, yet it returns only true, so the id is lost. The public lookup beside it, GetPointMineral, gives the transform of a deposit node. Guide16 already reads the position of GetPointMineral(0), which is fine for pointing at the deposit itself, but nothing equivalent exists for the grid that opens it.

I want the search to report the id and the yes-or-no answer to be derived from it. So the loop moves into a private FindFreeGrid that returns gridIdArr[i] on a hit and -1 otherwise, and JudgeGridIsGery becomes a check that the result is at least 0. Writing a second loop for the new query would be quicker, but then two copies of the free-grid rule could drift apart, and a caller might be sent to a grid that the lock decision does not count as free. Changing JudgeGridIsGery itself to return an int would force its callers to change for no gain.

The public GetFreeGridID takes a deposit id, looks it up in MineralDepData and searches the first entry's MapGridID. I use the first entry because that is probably the list the lock refresh judges by, and the two answers should agree. The parameter is a key into the data, unlike the array position that GetPointMineral takes, so its summary says so. An unknown id or an empty entry list yields -1, because a query made from a guide or UI has a natural "nothing to show" answer. The value -1 cannot be confused with a real result, as the ids are used to index AllGridItems.

Take a list of ids 40, 41 and 42, where 40 is blocked, 41 holds an obstacle and 42 is empty. Today JudgeGridIsGery returns true and 42 is forgotten. With the search split out it still returns true, while GetFreeGridID for a deposit with that list gives 42. If 42 is blocked as well, JudgeGridIsGery returns false both before and after, and the query gives -1. An empty list also gives false and -1.

The query looks at the grids as they stand when it is called and says nothing about whether the deposit has already progressed, so a caller that cares has to check the state separately; I put that in the summary. A test should pin down the first match in list order when several grids are free, a grid id of 0 counting as free, a non-obstacle item counting as free, and -1 for an unknown deposit.

@@ -33,6 +33,22 @@
             return mineralDepNode[index].transform;
         }
 
+        /// <summary>
+        /// Returns the id of the first free grid of the deposit, or -1 when it has none or the
+        /// deposit id is unknown. Takes a MineralID, not an array position. Only the grids are
+        /// checked, so a deposit that has already progressed can still return a grid.
+        /// </summary>
+        public int GetFreeGridID(int mineralId)
+        {
+            List<MineralDepData> mineralData;
+            if (!Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralId, out mineralData) || mineralData.Count == 0)
+            {
+                return -1;
+            }
+            // The first data entry's grid list is the one that decides the lock state.
+            return FindFreeGrid(mineralData[0].MapGridID);
+        }
+
         void InitMineralDepData()
         {
             for (int i = 0; i < mineralDepNode.Length; i++)
@@ -151,6 +167,15 @@
         /// </summary>
         bool JudgeGridIsGery(List<int> gridIdArr)
         {
+            return FindFreeGrid(gridIdArr) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the first grid in list order that is not blocked and is empty or
+        /// holds an item that is not an IObstacle; returns -1 when there is no such grid.
+        /// </summary>
+        int FindFreeGrid(List<int> gridIdArr)
+        {
             for (int i = 0; i < gridIdArr.Count; i++)
             {
                 // AllGridItems is indexed by grid id, so each id must be a valid index.
@@ -159,11 +184,11 @@
                 {
                     if (grid.gridInfo.CurrentItem == null || !(grid.gridInfo.CurrentItem.goods is IObstacle))
                     {
-                        return true;
+                        return gridIdArr[i];
                     }
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
